The log pages in the debug viewer only ever show the newest slice of text, so a message buried under later chatter cannot be reached on screen or through COPY, even though it is still held in memory.

I want to type some text in the viewer's toolbar and have the log pages and COPY narrow to matching messages, ignoring case, starting from the newest match, with a quick way to empty the field. The search should reach well past the visible slice, yet stored history must stop growing for the whole session. With nothing typed, pages and COPY stay as today.

Today each log buffer is one long StringBuilder. AddLog pushes every piece in at index 0, so the text reads newest first, and GetLog turns the whole thing into a string and keeps only the first 14500 characters. Everything behind that cut stays in memory, but no caller of GetLog can get at it. The label on the log page and the COPY button both go through GetLog, so both are blind in the same way.

That makes the viewer weakest exactly when it is needed. A chatty screen pushes the one interesting message past the cut within seconds, and after that the only way back is to reproduce the problem and open the viewer sooner. The data has been captured and paid for; what is missing is a way to ask for it.

A text filter is the answer I prefer over paging through older slices. Paging would also reach old text, but it asks the person to read through thousands of characters on a device screen, and new messages arriving at the front would shift every page while they read. A filter goes straight to the entries that matter and fits the newest-first order that the page already has.

The single StringBuilder stands in the way. Once the pieces are joined, nothing marks where one message ends and the next begins, since messages and traces can contain line breaks themselves. Searching the joined text would mean guessing at boundaries from the header lines. So I store each message as its own string in a list and let GetLog assemble the text from the entries that match.

The text of an entry has to come out exactly as before: the type header line, the message, and, when there is a trace, a "--" line and the trace. The present inserts run in reverse to get that order; building the entry front to back gives the same characters and is easier to read. The 256 character limit on the message sits ahead of this and is untouched, which also means that text beyond it cannot be searched.

GetLog then walks from the last entry to the first, appends the ones that match, and stops as soon as it holds more than 14500 characters. The final cut stays where it is, so the oldest text is still what gets lost. The filter parameter is optional and an empty or null filter matches everything, so a plain GetLog() call keeps compiling and means what it means now.

Say the log holds one entry mentioning "purchase retry", followed by 500 entries of 118 characters each that never contain "retry". Today 59000 characters sit in front of the old entry, so the page shows 122 whole newer entries and part of another, and the one I want never appears. With "retry" typed, the walk skips all 500 and returns that single entry in full, at the top of the page.

With the field empty, the same data gives the same result as today. After 122 entries the builder holds 14396 characters, which is still within the limit, so a 123rd is appended; that makes 14514, the loop stops, and the cut brings it back to 14500. This also means an unfiltered page no longer copies the entire session's text into a string just to throw most of it away.

Keeping entries in a list forces a decision about how many to keep. The present buffer has an initial capacity but no upper bound, and a filter that matches nothing has to look at every entry each time the page is drawn. I cap each buffer at 2000 entries and drop the oldest when a new one arrives at the limit. Removing the front of a list that size is a small shift, so a ring buffer would be more machinery than the job deserves.

The cap must not shorten the unfiltered page. An entry is at least a header line plus a message line, and the shortest of the listed kinds comes to 15 characters, so 2000 of them are at least 30000 characters, more than twice the display limit. What the cap does give up is text that could never be displayed anyway. It does set the reach of a search: a message older than the newest 2000 in its buffer is gone, and I accept that in exchange for bounded history.

Matching is an ordinal comparison that ignores case, run over the whole entry rather than only the message. Including the header is deliberate, because typing a type name is then a cheap way to narrow a mixed page to that type. Including the trace lets someone search for a method name where a trace is stored. An ordinal comparison also avoids culture-dependent surprises and is the cheaper choice for something evaluated repeatedly while drawing.

The field belongs in the toolbar next to COPY rather than inside a page. There it does not scroll away, and it sits beside the button it affects, which copies the logs whichever page is open. COPY follows the filter because copying something different from what the page shows would be confusing. The clear button also drops keyboard focus, so the field cannot hold on to its old text, and typed text is limited to 64 characters. Both controls are always drawn, so the control count does not depend on whether a filter is set.

When the filter changes, an old scroll offset no longer means anything, and the newest match could sit above the visible part. I therefore reset the offset, but only on pages whose object is the viewer itself, because the filter does nothing for pages that other code registers and those should keep their place. Setting the same text again returns early; without that, every drawing pass would throw the person back to the top. The filter text lives in a field, so closing and reopening the viewer keeps it. The debug menu opens the viewer with Enable(true), and nothing about that call changes.

Tests are easiest on LogCluster, which is public and needs no scene. They should pin down the exact text of an entry with and without a trace, newest-first order, and the 14500 cut with no filter. For the filter, they should cover a match far behind the cut, a match that differs only in case, a match found only in the trace, and a filter that finds nothing and returns an empty string. Adding 2001 entries and searching for the first should find nothing, while the second is still there. The scroll reset and the focus handling have to be checked by hand in the running viewer.

@@ -3,7 +3,8 @@
  * When enabled, it draws a full-screen viewer that pages between registered debug displays. Each
  * display is a GameObject plus a method name, called through SendMessage inside a scroll view. The
  * three log pages are registered at startup, and other code can add its own pages through
- * EntryDebug. Showing the viewer also locks UI touch so taps do not reach the screens behind it.
+ * EntryDebug. A text filter in the toolbar narrows the log pages and the COPY button to matching
+ * messages. Showing the viewer also locks UI touch so taps do not reach the screens behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,22 +16,27 @@
     public class LogCluster
     {
         /// <summary>
-        /// 64 * 128 * 16 gives an initial StringBuilder capacity of 131072 characters.
+        /// Entries kept per buffer; the oldest is dropped first. The shortest listed entry is 15
+        /// characters, so a full buffer always covers DISPLAY_MAX when no filter is set.
         /// </summary>
-        private const int LOG_CAPACITY = (64 * 128) * (2 * 2 * 2 * 2);
-
-        private StringBuilder stringBuilder;
+        private const int ENTRY_MAX = 2000;
+        private const int DISPLAY_MAX = 14500;
+
+        /// <summary>
+        /// One text per message, oldest first.
+        /// </summary>
+        private List<string> entries;
         public Vector2 scrollPosition = Vector2.zero;
 
         public LogCluster()
         {
-            stringBuilder = new StringBuilder(LOG_CAPACITY);
+            entries = new List<string>(ENTRY_MAX);
         }
 
         /// <summary>
-        /// New entries go at the front, so the buffer reads newest first. Because each piece is
-        /// inserted at index 0, the inserts run in reverse order. The result reads: the type header
-        /// line, the message, then, when a trace is given, a "--" line and the trace.
+        /// Each message is kept as its own entry, so GetLog can pick entries one by one. An entry
+        /// reads: the type header line, the message, then, when a trace is given, a "--" line and
+        /// the trace.
         /// </summary>
         public void AddLog(LogType log_type, string str, string trace = null)
         {
@@ -39,28 +45,54 @@
                 str = str.Substring(0, 256);
             }
 
+            string entry = LogTypeToString(log_type) + "\n" + str + "\n";
             if (!string.IsNullOrEmpty(trace))
             {
-                stringBuilder.Insert(0, trace + "\n");
-                stringBuilder.Insert(0, "--\n");
-            }
-
-            stringBuilder.Insert(0, str + "\n");
-            stringBuilder.Insert(0, LogTypeToString(log_type) + "\n");
-        }
-
-        public string GetLog()
-        {
-            string log = stringBuilder.ToString();
+                entry += "--\n" + trace + "\n";
+            }
+
+            if (entries.Count >= ENTRY_MAX)
+            {
+                entries.RemoveAt(0);
+            }
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Joins the entries that contain the filter text, newest first. A null or empty filter
+        /// takes every entry.
+        /// </summary>
+        public string GetLog(string filter = null)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Stops once there is more text than can be displayed.
+            for (int i = entries.Count - 1; i >= 0 && builder.Length <= DISPLAY_MAX; i--)
+            {
+                if (IsMatch(entries[i], filter))
+                {
+                    builder.Append(entries[i]);
+                }
+            }
+
+            string log = builder.ToString();
 
             //フチの部分にかからないように
-            if (log.Length > 14500)
+            if (log.Length > DISPLAY_MAX)
             {
                 // Since the newest text is at the front, this cut drops the oldest entries first.
-                log = log.Substring(0, 14500);
+                log = log.Substring(0, DISPLAY_MAX);
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Looks at the whole entry, so the type header and the trace can be searched as well.
+        /// </summary>
+        private static bool IsMatch(string entry, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -128,6 +160,13 @@
     private Vector2 m_DebugListScroll = Vector2.zero;
     private bool m_ViewDebugList = false;
 
+    private const int LOG_FILTER_LENGTH = 64;
+
+    /// <summary>
+    /// Text typed in the toolbar. Empty means that every message is shown.
+    /// </summary>
+    private string m_LogFilter = string.Empty;
+
 
     private bool m_DebugLog = false;
     private int m_DebugDisplayIndex = 0;
@@ -197,10 +236,19 @@
                 
                 if (GUILayout.Button("COPY", GUILayout.Width(screen_width*0.15f), GUILayout.Height(screen_height*0.1f)))
                 {
-                    // Copies the errors, then the warnings, then the full log, each capped by
-                    // GetLog at 14500 characters.
-                    Clipboard.SetTextToClipboard(m_LogClusters[(int)DebugLogType.Error].GetLog() + m_LogClusters[(int)DebugLogType.Warning].GetLog() + m_LogClusters[(int)DebugLogType.Log].GetLog());
-                }
+                    // Copies the errors, then the warnings, then the full log, each narrowed by the
+                    // filter and capped by GetLog at 14500 characters.
+                    Clipboard.SetTextToClipboard(m_LogClusters[(int)DebugLogType.Error].GetLog(m_LogFilter) + m_LogClusters[(int)DebugLogType.Warning].GetLog(m_LogFilter) + m_LogClusters[(int)DebugLogType.Log].GetLog(m_LogFilter));
+                }
+
+                string filter = GUILayout.TextField(m_LogFilter, LOG_FILTER_LENGTH, GUILayout.Width(screen_width*0.24f), GUILayout.Height(screen_height*0.1f));
+                if (GUILayout.Button("  X  ", GUILayout.Width(screen_width*0.08f), GUILayout.Height(screen_height*0.1f)))
+                {
+                    filter = string.Empty;
+                    // Drops the focus so the text field does not hold on to its old text.
+                    GUIUtility.keyboardControl = 0;
+                }
+                SetLogFilter(filter);
             }
             GUILayout.EndHorizontal();
 
@@ -337,7 +385,7 @@
         style.font	 = m_font;
         style.fontSize = 24;
 
-        GUILayout.Label(m_LogClusters[(int)type].GetLog(), style);
+        GUILayout.Label(m_LogClusters[(int)type].GetLog(m_LogFilter), style);
 
         style.font = font;
         style.fontSize = fontSize;
@@ -378,6 +426,27 @@
     #endregion
 
     #region debug_function
+
+    private void SetLogFilter(string filter)
+    {
+        // Called on every GUI event, so an unchanged filter must leave the scroll offsets alone.
+        if (filter == m_LogFilter)
+        {
+            return;
+        }
+
+        m_LogFilter = filter;
+
+        // The newest match is at the top, so this object's own log pages go back there. Pages
+        // registered for other objects are not filtered and keep their offset.
+        for (int i = 0; i < m_DebugDisplayList.Count; i++)
+        {
+            if (m_DebugDisplayList[i].obj == gameObject)
+            {
+                m_DebugDisplayList[i].scrollPosition = Vector2.zero;
+            }
+        }
+    }
 
     private void DebugList()
     {
